The constructor finds the MDI client area with a hand-written foreach loop: a type test, a redundant `new MouseEventHandler(...)` wrapper and a `break` after the first match. Attaching the wheel handler should read as the single lookup it is, with no change in which control gets the handler.

Right after InitializeComponent, the constructor walks Controls with a foreach. It tests each entry with `ctrl is MdiClient`, subscribes `MdiClient_MouseWheel` through an explicit `new MouseEventHandler(...)`, and then breaks out of the loop. The intent is "the first MdiClient among the form's controls, if there is one." That intent is spread over nine lines of braces, a type test and an early exit. The delegate wrapper is the older spelling that method-group conversion made unnecessary. The doc comment above the constructor also speaks of "the loop", so it describes the mechanism rather than the purpose.

I want `Controls.OfType<MdiClient>().FirstOrDefault()` followed by a null check and a plain `+=` of the method group. OfType works on the non-generic ControlCollection, so no cast is needed. FirstOrDefault keeps the "first one only" rule that the `break` gave. The null check keeps the current behaviour when no client exists: nothing is subscribed and no exception is thrown. I considered `First()`, but it would throw if IsMdiContainer were ever dropped from InitializeComponent, and the loop tolerates that today. The test project already calls OfType and FirstOrDefault on the forms collection, so LINQ is available to this assembly. The file still needs a `using System.Linq;`, which I place in order between System.Drawing and System.Windows.Forms.

Nothing else in the constructor moves. InitializeComponent still runs first, and InitializeAdvancedCtrlTab(true) still runs last. The doc comment needs mending so it no longer mentions a loop and still says that only the first MdiClient gets the handler. I also make it state the no-client case outright.

Take the usual case, where setting IsMdiContainer has probably left one MdiClient in Controls. The loop subscribes it once and stops. The new lookup returns that same instance and subscribes it once, so a Ctrl+wheel over the client area still builds the overlay. If Controls held no MdiClient, the loop would finish without subscribing anything. The new code gets null and also subscribes nothing. A test should construct the form, find the MdiClient through Controls, and check that a wheel event with Control held adds the panel to the form.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace KBAdvancedCtrlTab
@@ -159,20 +160,16 @@
 
         /// <summary>
         /// InitializeComponent must run first, because setting IsMdiContainer there creates the
-        /// MdiClient that the loop looks for. The wheel handler is attached only to the first
-        /// MdiClient found.
+        /// MdiClient looked up below. The wheel handler is attached only to the first MdiClient
+        /// in Controls, and to nothing if there is none.
         /// </summary>
         public KBMDIForm()
         {
             InitializeComponent();
-            foreach (Control ctrl in Controls)
-            {
-                if (ctrl is MdiClient)
-                {
-                    ctrl.MouseWheel += new MouseEventHandler(MdiClient_MouseWheel);
-
-                    break;
-                }
+            MdiClient client = Controls.OfType<MdiClient>().FirstOrDefault();
+            if (client != null)
+            {
+                client.MouseWheel += MdiClient_MouseWheel;
             }
             this.InitializeAdvancedCtrlTab(true);
         }
